The agent's gRPC endpoint always uses the framework's default size limit for incoming messages. Large requests such as full payloads or file transfers are then refused. The hosting process should be able to choose a larger limit when it starts the server, and existing callers should behave exactly as they do today.

Start builds the web host and calls AddGrpc with no options, so every request message is checked against the gRPC framework's default receive limit. Several RPCs carry bulk data, for example SendFullPayload, TelreVoFile and SendOAuthData. A request bigger than the default limit is probably rejected by the framework before any handler runs. The hosting process has no way to change this, because the only input Start takes is the port.

The simplest fix is a second Start overload that takes a nullable size in bytes. Start(int port) stays and forwards with null, so it still matches IServiceGrpcServer. Callers that use the interface compile and behave as before. I prefer this to a separate Configure method with a stored field. The limit is only read once, while the host is being built, and a Configure call made after Start would quietly do nothing. The Configure methods in this class work differently: they set delegates that are read on every call. The limit is applied inside the AddGrpc options lambda, and only when a value is given. With null the options are left alone, so the framework default stays exactly as it is now. I only change the receive limit, because the problem is about requests. Send limits stay as they are.

A zero or negative size makes no sense, so it throws an ArgumentOutOfRangeException. The throw happens inside the existing try block, so it follows the rule that every other startup failure follows: the exception is logged, Start returns normally, and nothing is bound. _port is already set by then, which also matches other failures. The current summary comment on Start(int) about blocking and swallowing errors still holds, because that overload only forwards. The new overload gets its own short summary.

Examples: Start(port) and Start(port, null) register gRPC with unchanged options. A request larger than the default limit is still refused, as it is today. Start(port, 16000000) sets MaxReceiveMessageSize to 16000000, so such a request reaches the handler. Start(port, 0) logs the range exception and leaves the server unstarted. A test should pin down three things: the null path keeps the default, an explicit value lets through a request above the default, and a non-positive value leaves no listener on the port.

@@ -71,6 +71,15 @@
     /// </summary>
     public void Start(int port)
     {
+        Start(port, null);
+    }
+
+    /// <summary>
+    /// Behaves like Start(int), and additionally sets the largest single request message, in bytes,
+    /// that the server accepts. Null keeps the gRPC framework's default limit.
+    /// </summary>
+    public void Start(int port, int? maxReceiveMessageSize)
+    {
         try
         {
             _port = port;
@@ -99,8 +108,15 @@
             // same-named values from appsettings files or environment variables.
             webApplicationBuilder.Configuration.AddConfiguration(inMemorySettings);
 
-            // Registers the gRPC server services that MapGrpcService below depends on.
-            webApplicationBuilder.Services.AddGrpc();
+            // Registers the gRPC server services that MapGrpcService below depends on, applying the
+            // requested receive limit only when the caller supplied one.
+            if (maxReceiveMessageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReceiveMessageSize));
+            webApplicationBuilder.Services.AddGrpc(options =>
+            {
+                if (maxReceiveMessageSize.HasValue)
+                    options.MaxReceiveMessageSize = maxReceiveMessageSize;
+            });
 
             // Registers this instance in the web host's own container; the handlers do not read it
             // from there and resolve through Di instead.
